The push tests only get two parallel lists of every notification a push raised: message types in one, tables in the other. Each test has to match indexes by hand to find the table for the type it cares about. When a push raises the wrong type, or raises one twice, the failure says nothing about what actually arrived. The shared base should let a test ask for the notifications of one type, ask for the single notification of a type, or assert that a type did not fire. A failure should list every type that was raised.

Today the base class subscribes `notify` to the static `OnUpdateNotify` event. Each call appends the message type to `notified` and the hashtable to `tables`. The comment there says the two lists grow together, so index i in one belongs to index i in the other. `Push` clears both lists before it dispatches. After a push, the lists therefore hold exactly what that push raised, in the order `dispatchMessage` raised it.

The awkward part is how a test gets at a notification of a particular type. It has to search `notified` for the type, take the index and then read `tables` at that index. If it expects one notification, it also has to check the count itself. Every test class derived from `Pushes` faces this, and there are several of them, for connection, file and job pushes. A plain `Assert.Contains` on `notified` gives no table. An `Assert.Equal` on a whole expected list of types is brittle when a push raises side notifications the test does not care about.

I want three lookups in the base class, next to `notify`, because they only make sense together with its pairing of the lists. `Notified(msgType)` walks the two lists in step and returns the tables whose type matches, in arrival order. `NotifiedOnce(msgType)` calls it, fails unless exactly one table came back, and returns that table. `NotNotified(msgType)` fails if the type appears at all. The two asserting helpers use `Assert.True` with a message built from `string.Join(", ", notified)`. When one fails, the output shows every type that actually arrived, which is what someone debugging a dispatch change needs.

I prefer this to replacing the two lists with a single list of pairs. Existing tests very likely read `notified` and `tables` directly, and both fields must keep working exactly as they do now. The helpers only read the lists and never change them. I also prefer it to a dictionary keyed by type. A dictionary would lose arrival order and would collapse repeated notifications, and catching repeats is one of the points of `NotifiedOnce`.

Take a push that raises type A, then B, then A again. Today `notified` is [A, B, A] and `tables` holds three tables. A test wanting the A tables has to know to read indexes 0 and 2. With the helpers, `Notified("A")` returns the tables at 0 and 2 in that order, and `Notified("C")` returns an empty list. `NotifiedOnce("B")` returns the table at 1. `NotifiedOnce("A")` fails with a message saying one A notification was expected but two arrived, among [A, B, A]. `NotNotified("B")` fails, naming B and the same list.

There are a few edge cases. A handler may receive a null hashtable. `Notified` copies whatever is in `tables`, nulls included, so a null is returned rather than skipped, and a test can still assert on it. The comparison is ordinal string equality, the same as `List.Contains` uses, so there are no case-folding surprises. If a test calls `dispatchMessage` directly, as the plaintext-rejection test does, nothing clears the lists first. The helpers then see everything raised since the last `Push`. So their doc comments say "since the last push" and not "from the last push only".

Nothing else in behaviour changes. `Push`, `Packet`, `Msg`, `Scalar` and `CreateGroup` keep their signatures and results, and the assembly-wide serial test setting stays. Three comments need updating so they do not undersell the new reading path: the class summary, the comment in `notify` about the paired indexes, which the lookups now rely on, and the comment in `Push` about clearing. No new import is needed. `Xunit` is already imported for the collection attribute, and `System.Collections.Generic` supplies `List`.

A test pinning this down can push a one-to-one message and call `NotifiedOnce` for the type it expects. It can then read a key from the returned table and call `NotNotified` for a type that must not fire. That covers the ordinary path and the absence check in one case. A second case, such as the group rename to an unknown group id, can use `NotNotified` where it currently has to inspect the list by hand.

@@ -20,7 +20,8 @@
 namespace IMComm.Tests
 {
     /// <summary>
-    /// A fresh database file and session; pushes go through the encoder, the decoder and dispatchMessage.
+    /// A fresh database file and session; pushes go through the encoder, the decoder and dispatchMessage,
+    /// and the notifications they raise can be looked up by message type.
     /// </summary>
     public class Pushes : IDisposable
     {
@@ -48,9 +49,43 @@
         private void notify(string msgType, Hashtable hashtable)
         {
             // notified and tables grow together, so index i in both lists belongs to the same
-            // notification.
+            // notification. The lookups below rely on that pairing.
             notified.Add(msgType);
             tables.Add(hashtable);
+        }
+
+        /// <summary>
+        /// The tables of every notification of msgType since the last push, in the order they came.
+        /// </summary>
+        protected List<Hashtable> Notified(string msgType)
+        {
+            List<Hashtable> found = new List<Hashtable>();
+            for (int i = 0; i < notified.Count; i++)
+            {
+                if (notified[i] == msgType) found.Add(tables[i]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The table of the one notification of msgType since the last push; fails the test if there
+        /// is none or more than one.
+        /// </summary>
+        protected Hashtable NotifiedOnce(string msgType)
+        {
+            List<Hashtable> found = Notified(msgType);
+            Assert.True(found.Count == 1, "expected one " + msgType + " notification but got " + found.Count
+                + " among [" + string.Join(", ", notified) + "]");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Fails the test if msgType was notified since the last push.
+        /// </summary>
+        protected void NotNotified(string msgType)
+        {
+            Assert.True(!notified.Contains(msgType), "unexpected " + msgType + " notification among ["
+                + string.Join(", ", notified) + "]");
         }
 
         public static JObject Msg(int cd, long pi, long si, object ms)
@@ -71,7 +106,8 @@
 
         protected DataPacketEncoder Push(params JObject[] messages)
         {
-            // Clearing first leaves only this push's notifications for the test to check.
+            // Clearing first leaves only this push's notifications for the test to check, whether
+            // directly or through Notified, NotifiedOnce and NotNotified.
             notified.Clear();
             tables.Clear();
             JObject publish = new JObject { ["mi"] = 7, ["ms"] = new JArray(messages) };
